The Excel export test reads only a few cells after the rows are split over two sheets: the start of the first sheet, the two last row numbers and one code on the second. Rows lost, blanked, repeated or shuffled in between would pass, as would a second sheet without its header. Every exported row, and the header on both sheets, should be checked, since a silently incomplete export misleads whoever opens it.

After the workbook is read back, the test compares the first data row of the first sheet with 刹车片 and A0, expects LastRowNum to be 65533 on the first sheet and 1 on the second, and reads A65533 from row 1 of the second. Those are end points. LastRowNum only gives the index of the last row that exists, so it says nothing about whether the rows before it were written or what they hold. Nothing there looks at row 0 of the second sheet either.

Suppose the export skips row 500 of the first sheet. LastRowNum is still 65533, row 1 still holds A0, the second sheet still ends with A65533, and all four of those checks pass. With every row compared, the entry for that row reads back as an empty text where 刹车片|A499 is expected, and the test fails. Likewise, if row 0 of the second sheet is never written, its LastRowNum is still 1 and today's checks pass; the new header comparison sees an empty text against 名称|编码 and fails.

I could add a few more spot checks around the split, say A65532 on the last row of the first sheet. That guards one more cell and leaves the same hole everywhere else. Comparing the whole sequence is hardly longer, and it states the real rule: the data rows of the first sheet followed by those of the second are the table, in order. A small helper that turns a sheet into one text per row keeps the assertions short, and the existing spot checks stay because they point at a simple fault more directly.

The helper has to be careful about gaps. NPOI gives null for a row or cell that was never written, so I keep those as empty texts instead of skipping them; otherwise a blank row would vanish from the list and a shifted column would look correct. Walking cells by index up to LastCellNum makes a shifted row read |刹车片|A0, and an unwanted third column shows up as an extra part. I use ToString on the cell rather than StringCellValue so that a numeric cell appears as a plain mismatch and not as an exception from the reader.

What the test should pin down is 65534 data texts, from 刹车片|A0 to 刹车片|A65533, plus the same header on each sheet. That the second sheet repeats the header is my inference from its single data row sitting in row 1; the export probably does so, but it has to be confirmed by running the test. One limit remains: the expected name is the same in every row, so a name taken from a neighbouring row would go unnoticed, while any misplaced code is caught. The cost is one pass over cells already in memory, with no second export.

@@ -85,6 +85,26 @@
             return body.ToArray();
         }
 
+        // the text of each row of a sheet, from row 0 to the last, with the cells joined by a bar
+        private static List<string> RowTexts(ISheet sheet)
+        {
+            var texts = new List<string>();
+            for (int r = 0; r <= sheet.LastRowNum; r++)
+            {
+                // A row or cell that was never written reads back as null. It is kept as an empty
+                // text, so a gap shows up in the comparison instead of closing up.
+                var row = sheet.GetRow(r);
+                var cells = new List<string>();
+                for (int c = 0; row != null && c < row.LastCellNum; c++)
+                {
+                    var cell = row.GetCell(c);
+                    cells.Add(cell == null ? "" : cell.ToString());
+                }
+                texts.Add(string.Join("|", cells));
+            }
+            return texts;
+        }
+
         [Fact]
         public void TableIsExportedAsXlsWithTheChosenColumnsInSheetsOf65533Rows()
         {
@@ -119,6 +139,16 @@
             Assert.Equal(1, second.LastRowNum);
             Assert.Equal("A65533", second.GetRow(1).GetCell(1).StringCellValue);
 
+            // Beyond those single cells, every row is compared. Each sheet opens with the header,
+            // and the data runs on from the first sheet into the second in table order, with no
+            // row lost, repeated or left blank.
+            List<string> firstTexts = RowTexts(first), secondTexts = RowTexts(second);
+            Assert.Equal("名称|编码", firstTexts[0]);
+            Assert.Equal("名称|编码", secondTexts[0]);
+            Assert.Equal(
+                Enumerable.Range(0, 65534).Select(i => "刹车片|A" + i),
+                firstTexts.Skip(1).Concat(secondTexts.Skip(1)));
+
             // An empty table is expected to send no body bytes at all.
             rows.Clear();
             Assert.Equal(0, Export(rows, "库存", ExcelExportHelper.GetColumnsFromMetaData(meta)).Body.Length);
